When the updater dies or is stopped while a privileged database request is running, whoever sent the request never gets an answer. A killed process leaves the claimed request behind, and later rounds ignore it. A cancelled run deletes the claim and writes nothing.

Every claimed request with a readable id should end with a result. If the command left none, write a not-ok result with the code "interrupted", saying the database state is unknown. Never run such a request again. A new request must wait in place until the earlier one is settled. Cancellation must still reach the caller.

A request passes through a claim: the handler moves it to the claimed path, runs it, writes a result and deletes the claim in the finally block. That holds as long as the process survives to the finally block and the runner either returns or fails in an ordinary way. Two exits break it, and both leave the sender with nothing to match its id against.

The first is cancellation. The handler catches OperationCanceledException and only rethrows it. The finally block then deletes the claimed file, so once the service is stopping there is neither a request nor a result on disk. The neighbouring catch for other exceptions exists to leave an answer behind, which makes the silence on cancellation stand out.

The second is a process that dies outright. No finally block runs, so the claimed file stays. The next round starts by looking at the request path only, and since the request was moved away, the round returns false at once. Nothing in that opening looks at the claimed path, so the leftover can sit there indefinitely.

Take a request whose id ends in 01, killed halfway through. Today the next round finds no request file, returns false and writes nothing, and so does every round after it. With the new lines the round first finds the claimed file, sees that nobody holds the run lock, writes a result for id 01 with ok false and code "interrupted", deletes the claim, and then returns false because no new request is waiting. The return value is the same; the difference is the answer on disk.

Now take id 02, cancelled while the runner is awaited. Today the exception goes up and the state folder keeps no trace of 02. With the new lines the handler writes the "interrupted" result for 02 first and then rethrows, so the caller still sees the cancellation. I keep the bare throw so that the original exception and its stack are preserved.

The tempting alternative is to run a leftover request again. I reject that: a restore or create that was cut off may have done all, some or none of its work, and repeating it blindly is worse than admitting ignorance. The existing comment already promises that a request is consumed once and never retried, and I hold to that. The detail text therefore says that the final state of the database is unknown, and does not claim that the operation failed.

For the same reason I do not reuse "failed". An operator who reads "failed" may assume the database is untouched or that the command reported an error; here neither is known. A separate code is a compatible addition, because the comment on Code already says that codes other than the handler's own come from the runner, so a reader has to cope with values beyond "expired" and "failed". I give it a constant, since the receiving side may want to compare against it.

The delicate part is telling a dead run from a live one. The server's command line takes the same run lock for itself, so the command can probably outlive an updater that was killed. Finding a claimed file is therefore not proof that the work has stopped. I need the lock to be free of every holder, and the ordinary way of holding it does not show that, because it shares the file for reading and two runs can hold it together. So I add an exclusive open with FileShare.None, which succeeds only when no other handle exists.

IsRunLockHeld probes in the same exclusive manner, but it closes the probe before it returns. Between that answer and the writing of a result another run could start. Keeping the exclusive stream open while the leftover is settled closes that gap. The cost is that someone probing the lock in that short moment sees it as held, which is harmless because the state really is changing just then.

If the lock is not free, or the result cannot be written, or the claim cannot be deleted, settling reports false and the round ends without touching a new request. This is a visible change, and I want it: the claimed path is one fixed name, so a second claim could only take the place of the first and lose its answer. The waiting request stays at its own path and is looked at again next round, where the usual expiry check still applies to it.

A run may also finish its work and write its own result just before the updater dies. The report step therefore reads the result file first and leaves it alone when its id matches. That covers a command that outlived the updater as well: once it releases the lock, its real result is kept and only the claim is cleared. A result that carries another id is overwritten, as Write does anyway.

Cancellation has one more corner. If the result cannot be written at that moment, throwing from inside the catch would replace the cancellation with an IO error. The report step swallows IOException and UnauthorizedAccessException, logs a warning and returns false, and the handler then keeps the claimed file so that the next round can settle it. In every other case the finally block deletes the claim as before. Whether the runner stops its command on cancellation still has to be checked; if it does not, a result the command writes later probably replaces the interrupted one, which is the better answer.

A leftover that cannot be read, or whose id is empty, gets no result, because there is no id for anyone to match. It is simply deleted so that it cannot block later requests. An empty round stays cheap: without a claimed file the settling step returns before it opens the lock, so no lock file is created.

Tests should pin a leftover claim with a free lock (result "interrupted" with the same id, claim gone, runner not called, return value false), the same claim with the lock held by another stream (nothing written, a new request left in place), and a leftover whose result already carries its id (result unchanged, claim gone). For cancellation, a runner that throws OperationCanceledException should leave an "interrupted" result while the exception still reaches the caller. One more case should place a new request beside a leftover with a free lock and check that the new one runs in that same round.

@@ -43,7 +43,14 @@
     [JsonPropertyName("ok")] public bool Ok { get; set; }
 
     /// <summary>
-    /// The handler itself writes "expired" or "failed"; any other code comes from the runner.
+    /// Code of a request that was claimed but whose run was cut off before it left a result. The
+    /// database may or may not have been changed; the request is never run again.
+    /// </summary>
+    public const string Interrupted = "interrupted";
+
+    /// <summary>
+    /// The handler itself writes "expired", "failed" or "interrupted"; any other code comes from
+    /// the runner.
     /// </summary>
     [JsonPropertyName("code")] public string Code { get; set; } = "";
 
@@ -110,6 +117,23 @@
     }
 
     /// <summary>
+    /// Kilidi yalnız başka hiç kimse tutmuyorsa, tek başına açar; tutan varsa
+    /// ya da dosya açılamazsa null döner. Dönen akış kapatılana kadar yeni bir
+    /// çalışma başlayamaz.
+    /// </summary>
+    public static FileStream? TryHoldIdleRunLock(string path)
+    {
+        // TryHoldRunLock shares the file for reading, so two runs can hold it together. Only an
+        // exclusive open proves that no run is alive, and keeping it open keeps that true.
+        try
+        {
+            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
     /// Yedek yalnız restore- / restore-auto- / rollback- biçiminde olabilir,
     /// ardından 32 küçük onaltılık karakter gelir ve .bak ile bitmek zorundadır.
     /// </summary>
@@ -168,14 +192,21 @@
     private DateTimeOffset Now => clock?.Invoke() ?? DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// İstek yoksa ya da alınamazsa false döner. Varsa alır, geçerliyse
-    /// çalıştırır, sonucu yazar ve her durumda alınan isteği siler.
+    /// Önce yarıda kalmış bir istek varsa onu sonuca bağlar; bağlanamazsa yeni
+    /// isteğe dokunmadan false döner. İstek yoksa ya da alınamazsa da false
+    /// döner. Varsa alır, geçerliyse çalıştırır, sonucu yazar ve alınan isteği
+    /// siler. Yalnız yarıda kesilen çalışmanın sonucu yazılamazsa alınan istek
+    /// sonraki tura bırakılır.
     /// </summary>
     public async Task<bool> HandleAsync(CancellationToken ct = default)
     {
+        // There is only one claimed name, so a new request waits in place until the earlier one
+        // has its answer. Settling alone does not count as a handled request.
+        if (!TrySettleLeftover()) return false;
+
         var requestPath = DatabaseRequestFiles.Request(paths);
-        // Cheap early exit before taking the lock, so an empty round creates no lock file beyond
-        // what exists.
+        // Cheap early exit before taking the lock. Settling takes no lock without a leftover
+        // either, so an empty round creates no lock file beyond what exists.
         if (!File.Exists(requestPath)) return false;
 
         // Kilit alınamazsa istek yerinde bırakılır.
@@ -183,8 +214,9 @@
         // Another run holds the lock, so the request stays in place for a later round.
         if (running is null) return false;
 
-        // From here on, true is returned and the claimed file is deleted in the finally block, so
-        // a bad request is consumed once and never retried.
+        // Once claimed, true is returned and the claimed file is deleted in the finally block, so
+        // a bad request is consumed once and never retried. The one exception is a cancelled run
+        // that could not be reported: its claim stays for the next round to report, not to run.
         var claimedPath = DatabaseRequestFiles.TryClaim(paths);
         if (claimedPath is null) return false;
 
@@ -192,6 +224,7 @@
         // at all.
         var request = JsonFile.Read<DatabaseRequest>(claimedPath);
         var resultPath = DatabaseRequestFiles.Result(paths);
+        var keepClaimed = false;
 
         try
         {
@@ -220,7 +253,12 @@
             {
                 await runner.ExecuteRequestAsync(server, claimedPath, resultPath, ct);
             }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException)
+            {
+                // Hizmet durduruluyor; isteği bekleyen taraf yanıtsız bırakılmaz.
+                keepClaimed = !TryReportInterrupted(request.Id);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Komut kendi sonucunu yazdıysa onun üzerine yazılmaz.
@@ -242,7 +280,65 @@
         {
             // Only IOException is swallowed, so other delete errors still surface after the result
             // has been written.
-            try { File.Delete(claimedPath); } catch (IOException) { }
+            // A kept claim is settled by TrySettleLeftover in the next round.
+            if (!keepClaimed)
+            {
+                try { File.Delete(claimedPath); } catch (IOException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Önceki bir turdan kalan alınmış isteği sonuca bağlar ve siler; istek
+    /// yeniden çalıştırılmaz. Kalan istek yoksa true, hâlâ çalışıyorsa ya da
+    /// sonuca bağlanamazsa false döner.
+    /// </summary>
+    private bool TrySettleLeftover()
+    {
+        var leftoverPath = DatabaseRequestFiles.Claimed(paths);
+        if (!File.Exists(leftoverPath)) return true;
+
+        // The command can outlive the updater that started it. While anyone holds the lock the
+        // run may still write its own result, so the claim is left alone.
+        using var idle = DatabaseRequestFiles.TryHoldIdleRunLock(DatabaseRequestFiles.RunLock(paths));
+        if (idle is null) return false;
+
+        // Without an Id nobody can match a result, so such a leftover is only deleted.
+        var leftover = JsonFile.Read<DatabaseRequest>(leftoverPath);
+        if (leftover is not null && leftover.Id != Guid.Empty && !TryReportInterrupted(leftover.Id))
+            return false;
+
+        try
+        {
+            File.Delete(leftoverPath);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Yarıda kesilen isteğin sonucunu yazar; komut kendi sonucunu bıraktıysa
+    /// ona dokunmaz. Sonuç yazılamazsa false döner.
+    /// </summary>
+    private bool TryReportInterrupted(Guid id)
+    {
+        try
+        {
+            // A result with this Id comes from the run itself and knows more than this one would.
+            if (JsonFile.Read<DatabaseRequestResult>(DatabaseRequestFiles.Result(paths))?.Id == id)
+                return true;
+
+            log.Warn($"Yetkili veritabanı isteği yarıda kesildi ({id}); yeniden çalıştırılmayacak.");
+            Write(id, false, DatabaseRequestResult.Interrupted,
+                "İstek çalışırken yarıda kesildi; veritabanının son durumu bilinmiyor.");
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not thrown, so that a cancellation in progress is not replaced by a file error.
+            log.Warn("Yarıda kesilen isteğin sonucu yazılamadı: " + ex.Message);
+            return false;
         }
     }
 
